Item cells in a TreeGrid column never wrap unless the page author sets wrapping on the item style. That choice sits on an object that is not serialized, so it is gone once the column is restored and long text runs on one line again. Columns need their own WrapItems setting, off by default, that is kept with the column's other stored values and governs its item cells.

Today the ItemStyle getter creates a TableItemStyle on first access and always sets Wrap to false on it. The only way to get wrapped item text is to reach into that style afterwards and turn Wrap on. The header comment says the styles sit in fields marked NonSerialized and are created on first access, so a column that goes through binary serialization comes back without its style object. The next read of ItemStyle builds a new one with Wrap false, and the author's choice is silently lost. The plain values in the ViewState dictionary do not have that weakness.

So I want wrapping to be a plain column value, WrapItems, stored under its own short key next to the others. When the getter creates the style, it takes Wrap from that value instead of from a fixed false. TreeGrid already applies column.ItemStyle to its item cells, so the setting takes effect there without the grid having to know about it. Making the style itself serializable would be the other route, but that alters what a saved column contains far more than one extra dictionary entry does, and it would bring along every other style attribute too.

Timing needs care. If ItemStyle has already been read when WrapItems is assigned, storing the value alone would leave the existing style unchanged, so the setter also writes to the style when there is one. It does not create a style just for this. An author can still set ItemStyle.Wrap directly after that; the later assignment wins for that style object, while WrapItems keeps reporting the stored column setting. I accept that small difference and say so in the property comment, because letting the getter read the style would make its answer depend on whether the style happens to exist.

Take a column with WrapItems never assigned: ItemStyle.Wrap is false now and stays false, since a missing key reads as false. That also covers columns saved before the key existed. Take a column where an author wants wrapping and which is then serialized and restored: today ItemStyle.Wrap = true comes back as false, whereas WrapItems = true is read from the dictionary and the recreated style has Wrap true. The key "wi" must not collide with one used by a subclass, since they share the dictionary; the hyperlink column uses "dtf", and any others should still be checked.

The header comment lists the defaults a getter may return, and false is not among them, so that list has to grow. Tests should pin down the default of false on both the property and the style, assignment before the first ItemStyle read, assignment after it in both directions, and a serialization round trip that keeps wrapping on. One more should confirm that setting ItemStyle.Wrap directly still works as it does now.

@@ -2,7 +2,7 @@
  * Describes one TreeGrid column: header and footer text, header image, styles, sort settings,
  * bound data member and field, and an optional edit control. Plain values live in a
  * HybridDictionary exposed as ViewState under short string keys, so each getter returns a default
- * (empty string, true, or the enum's zero value) when its key is absent. Styles, the owner and the
+ * (empty string, true, false or the enum's zero value) when its key is absent. Styles, the owner and the
  * edit control sit in fields marked NonSerialized and are created on first access or set from
  * outside. SetOwner must run before Initialize, which reads design mode from the owner's site.
  */
@@ -58,6 +58,7 @@
 		private const string HeaderImageUrlKey = "hiu";
 		private const string SortExpressionKey = "se";
 		private const string VisibleKey = "v";
+		private const string WrapItemsKey = "wi";
 		
 		private const string SortingTypeKey = "st";
 		private const string DataMemberKey = "dm";
@@ -194,13 +195,41 @@
 			{
 				if (itemStyle == null)
 				{
-					// Only a newly created item style gets wrapping turned off; header and footer
-					// styles keep TableItemStyle's default.
+					// Only a newly created item style takes its wrapping from WrapItems; header and
+					// footer styles keep TableItemStyle's default.
 					itemStyle = new TableItemStyle();
 					// Ensure default wrap behavior
-					itemStyle.Wrap = false;
+					itemStyle.Wrap = WrapItems;
 				}
 				return itemStyle;
+			}
+		}
+
+		/// <summary>
+		/// Stored with the column, so it outlives the item style, which is not serialized. Setting
+		/// ItemStyle.Wrap directly afterwards overrides it for that style object only.
+		/// </summary>
+		[DefaultValue(false), Category("Appearance"), Description("Whether the text of the rows within this column may wrap.")]
+		public virtual bool WrapItems
+		{
+			get 
+			{
+				// A missing key means no wrapping.
+				object b = ViewState[WrapItemsKey];
+				if (b == null) 
+				{
+					return false;
+				}
+				return (bool)b;
+			}
+			set 
+			{
+				ViewState[WrapItemsKey] = value;
+				// A style that was already handed out has to follow the new value.
+				if (itemStyle != null)
+				{
+					itemStyle.Wrap = value;
+				}
 			}
 		}
 
